Area export can write records whose counts do not match the data that follows them. A closed area with more nodes than a 16-bit count holds is written with a wrapped count, and a holed area with too many loops is reported but still written. A holed area with fewer hole pens than holes gets pen lists shorter than its loop count. If the outline cannot be converted, its holes are written without it. Areas that cannot be recorded faithfully should be left out, with an error when a count is too large. Holes lacking a pen should use the element's own pen. Valid areas must export as before.

The area records are a header with a count, followed by bare arrays. Nothing in the arrays says how long they are, so a reader can only trust the count. If the count and the arrays disagree, the damage is probably not limited to one shape: everything after that point in the stream is read from the wrong position. That makes a mismatch worse than a missing element, and it is the standard I want to hold both area exporters to.

The plain closed area goes wrong first. Its header takes (ushort)points.Length with no check before it, and then the full points and sides arrays are written. With 70000 nodes the cast gives 4464, yet 70000 points and 70000 side bytes follow. No error is raised, so the user has no hint that the file is broken.

The holed area has the same weakness twice. Each loop's node count goes through GetPointCount, which yields a ushort and so probably wraps in the same way. The number of loops is compared with ushort.MaxValue, but the only consequence is a call to ReportError; the code then goes on and casts the same number into the header. With 65537 loops the error is reported and the header says 1.

The pens of a holed area hide a quieter fault. When HolePens is null, each of the three pen sequences is the element's own index repeated loopCount times, which is right. When HolePens is present, the own index is prepended to the hole indices and the result is filtered by isKept. That filter can only drop entries. It handles surplus pens and skipped loops well, but if there are fewer pens than holes, nothing fills the gap.

Take an outline with three holes, all converted, an own color index of 3 and a single hole pen with color index 5. Today the header says 4 loops and the color array is [3, 5]; the thickness and dash arrays are two entries long as well, so six ushort values are missing before the points begin. With the new code the color array is [3, 5, 3, 3], and the other two arrays also have four entries.

I choose the element's own pen as the fallback because the present code already uses it for every hole when there are no hole pens at all. A partly filled list then behaves like the empty case for the holes it does not mention. Writing a none index instead would also keep the lengths right, but it would make contours vanish without a word. Refusing the element would be harsh for something that has an obvious reading.

The last fault concerns the outline. A loop that fails ConvertCurvePoints is skipped whatever its position. For a hole that is a sensible rule, and I keep it. But position 0 is the loop matched with the element's own pen, so it is the outline, and when it fails the first hole moves into its place. A ring whose outer contour cannot be converted would then probably appear as its own hole, filled in. Leaving the element out is the honest result, and it matches the plain area, which returns 0 when its conversion fails. Like there, I add no error report for it.

An oversized loop needs a separate decision. I could treat it like an unconvertible hole and carry on without it, but the two are different: a loop with more than 65535 nodes has converted successfully and has a real shape, so dropping it would paint over an opening the user drew. I therefore report it and leave out the whole element. Splitting a contour across several records is no option either, since each record would be an area of its own, and widening the count field would alter the stored format.

For the structure, I gather what belongs to the kept loops in one small private class, HoledLoopSet. It holds the original loop numbers, the node counts and the flattened points and sides, all filled by a single Add. The three nearly identical pen branches become one method, ToPenCodes, which allocates exactly one entry per kept loop and then fills it. The length is then correct by construction, not as the outcome of a prepend and a filter. It also removes the keptLoops.Contains search that runs for each pen entry.

Pen lookups need some care, because the lookup methods may well hand out table indices on first use, in which case their order affects the output. Today the own three indices are resolved first, then all hole thicknesses, all hole dashes and all hole colors, including those of skipped loops and surplus pens. I keep that: the hole sequences stay lazy, and each ToPenCodes call enumerates its whole sequence before choosing entries. An element refused for its size returns before any of these lookups.

A case with a gap shows that the valid behaviour holds. Suppose loop 1 of three fails, the own index is 4 and the hole pens give [7, 9]. The present code keeps positions 0 and 2 of [4, 7, 9] and writes [4, 9]. The new code has loop numbers 0 and 2; number 0 takes 4, and number 2 looks up hole entry 1, which is 9. The array is the same. If loop 0 fails instead, today's array is [7, 9] for two holes without an outline, and the new code returns 0.

The limit check goes into one helper shared by the three places that need it. A count of exactly 65535 still fits and must pass; 65536 is the first that is refused. The message for too many loops keeps its wording, and the one for too many nodes follows the same pattern but speaks of nodes. Since an oversized element now returns 0, the exporter's dispatch probably treats it like any other element with nothing to write; that is worth confirming.

Once the flattening happens in Add, this code no longer needs AsPointSequence, AsTypeSequence or GetPointCount. They are probably shared with other parts of the exporter, so I leave them alone; whether they still have a user has to be checked separately. The field order of the record stays as it is: loop count, node counts, thicknesses, dashes, colors, points, sides, material. The callers I know of take the file extension from the exporter or share its Write, ToTerminalFlags and material helpers, and none of those changes here.

Tests should pin the boundary for nodes in both kinds of area, at 65535 and 65536, and check that a refused element writes no bytes and reports once. For holed areas they should cover no hole pens, too few, exactly enough and too many, each time asserting that all three pen arrays are as long as the loop count. A failed middle hole should give the same bytes as before, and a failed outline should give 0 with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Converts 2D drawing elements (closed areas, holed areas, dots and markers) into binary records
  * written to the exporter's writer. Each Export method first checks the element's type and returns
- * null when the element is not its kind. It returns 0 when nothing can or need be written.
+ * null when the element is not its kind. It returns 0 when nothing can or need be written, and
+ * also, after reporting an error, when an area has more nodes or loops than a 16-bit count holds.
  * Otherwise it writes a header followed by arrays and material bytes, then returns its own nonzero
  * result. Pen thickness, dash and color are resolved to indices through the exporter's lookups,
  * and ToMarkerKind and ToTerminalFlags translate enumeration values into record flags.
@@ -36,6 +37,10 @@
 			// the whole element is skipped.
 			if (!this.ConvertCurvePoints(element, bounds.Area.Points, out points, out sides))
 				return (ExportResult)0; //[禁]記録できないのでここから抜ける
+			// A wrapped node count would make the rest of the stream unreadable, so an area that
+			// is too large is reported and left out.
+			if (!this.FitsCountField(points.Length, TooManyNodesMessage, element))
+				return (ExportResult)0; //[禁]記録枠に収まらないのでここから抜ける
 
 			//図形スタイル
 			var thicknessIndex = this.GetPenIndex(thickness, material);
@@ -51,7 +56,7 @@
 			//図形ヘッダ書き込み
 			IndexQuad4 header = new IndexQuad4();
 			// Header order is node count, pen, dash, color; the points, sides and material bytes
-			// follow in that order.
+			// follow in that order. The node count is known to fit its 16-bit field here.
 			header.First = (ushort)points.Length;
 			header.Second = thicknessIndex;
 			header.Third = dashIndex;
@@ -76,75 +81,53 @@
 			encoder.Area = encoder.Element.HoledPolyCurveArea;
 			// Copying to an array gives each loop a stable position that keptLoops can record.
 			var loops = encoder.Area.Loops.ToArray();
-			var pointLists = new List<ArenaPoint[]>();
-			var sideLists = new List<byte[]>();
-			var keptLoops = new List<int>(); //記録する輪郭の番号
+			var keptLoops = new HoledLoopSet(); //記録する輪郭
 			for (int index = 0; index < loops.Length; ++index) {
 				//領域輪郭線
 				PolyCurveArea2D loop = loops[index];
 				//図形節点配列
 				ArenaPoint[] points; byte[] sides;
-				// A loop that cannot be converted is skipped rather than failing the element, so
-				// keptLoops may have gaps, for example {0, 2} when loop 1 fails.
-				if (!this.ConvertCurvePoints(element, loop.Points, out points, out sides)) continue; //[禁]記録できないので無視して次へ
-				pointLists.Add(points);
-				sideLists.Add(sides);
-				keptLoops.Add(index);
-			}
-			var loopCount = pointLists.Count;
+				if (!this.ConvertCurvePoints(element, loop.Points, out points, out sides)) {
+					// Loop 0 is the outline. Without it the first hole would take its place in the
+					// record, so the whole element is left out.
+					if (index == 0) return (ExportResult)0; //[禁]外側の輪郭を記録できないのでここから抜ける
+					// A hole that cannot be converted is skipped rather than failing the element,
+					// so keptLoops may have gaps, for example {0, 2} when loop 1 fails.
+					continue; //[禁]記録できないので無視して次へ
+				}
+				// A loop over the limit has a real shape, and dropping only that loop would fill
+				// an opening, so the whole element is reported and left out.
+				if (!this.FitsCountField(points.Length, TooManyNodesMessage, element))
+					return (ExportResult)0; //[禁]記録枠に収まらないのでここから抜ける
+				keptLoops.Add(index, points, sides);
+			}
+			var loopCount = keptLoops.Count;
 			if (loopCount == 0)
 				return (ExportResult)0; //[禁]記録するものがないのでここから抜ける
-			// An error is reported when the loop count exceeds the 16-bit count field, and export
-			// continues afterwards.
-			if (loopCount > ushort.MaxValue)
-				ReportError("データ記録枠からはみ出る．図形数をもっと減らせ．：", element);
-			//輪郭線節点
-			var allPoints = pointLists.SelectMany<ArenaPoint[], ArenaPoint>(AsPointSequence).ToArray();
-			var allSides = sideLists.SelectMany<byte[], byte>(AsTypeSequence).ToArray();
-			//各輪郭端点数
-			var pointCounts = pointLists.Select<ArenaPoint[], ushort>(GetPointCount).ToArray();
+			// The loop count has a 16-bit field as well; an element over the limit is reported
+			// and left out.
+			if (!this.FitsCountField(loopCount, TooManyLoopsMessage, element))
+				return (ExportResult)0; //[禁]記録枠に収まらないのでここから抜ける
 			//ペン
 			var thickness = this.GetPenIndex(encoder.Element.PenThickness, encoder.Element.Material);
 			var dashStyle = this.ResolveColorIndexFromCache(encoder.Element.PenDashStyle, encoder.Element.Material);
 			var color = ResolveColorIndex(encoder.Element.PenColor, encoder.Element.Material);
-			// Used with the index overload of Where, so position i in the pen sequence is kept
-			// only if loop i was kept. With keptLoops {0, 2} and pens [own, hole1, hole2], the
-			// result is [own, hole2].
-			System.Func<ushort, int, bool> isKept = (code, loop) => keptLoops.Contains(loop); //無視した輪郭のペンを除く
-			IEnumerable<ushort> thicknesses;
-			// Without hole pens, every kept loop gets the element's own pen, so the array length
-			// equals loopCount.
-			if (encoder.Element.HolePens == null) {
-				thicknesses = Enumerable.Repeat(thickness, loopCount);
-			}
-			else {
-				// The element's own pen is prepended so it sits at position 0, matching loop 0,
-				// with the hole pens following in order.
-				thicknesses = EnumerableUtility.Prepend(
-					encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetThicknessCode),
-					thickness).Where(isKept);
-			}
-			IEnumerable<ushort> dashStyles;
-			if (encoder.Element.HolePens == null) {
-				dashStyles = Enumerable.Repeat(dashStyle, loopCount);
-			}
-			else {
-				dashStyles = EnumerableUtility.Prepend(
-					encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetDashCode),
-					dashStyle).Where(isKept);
-			}
-			IEnumerable<ushort> colors;
-			if (encoder.Element.HolePens == null) {
-				colors = Enumerable.Repeat(color, loopCount);
-			}
-			else {
-				colors = EnumerableUtility.Prepend(
-					encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetColorCode),
-					color).Where(isKept);
-			}
-			var thicknessArray = thicknesses.ToArray(); //穴対応きめ細かペン太さ配列
-			var dashStyleArray = dashStyles.ToArray(); //穴対応きめ細かペン線種類配列
-			var colorArray = colors.ToArray(); //穴対応きめ細かペン色配列
+			//穴のペン
+			// These stay null without hole pens, and every kept loop then gets the element's own
+			// pen.
+			IEnumerable<ushort> holeThicknesses = null;
+			IEnumerable<ushort> holeDashStyles = null;
+			IEnumerable<ushort> holeColors = null;
+			if (encoder.Element.HolePens != null) {
+				holeThicknesses = encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetThicknessCode);
+				holeDashStyles = encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetDashCode);
+				holeColors = encoder.Element.HolePens.Select<HoledPolyCurveArea2DElement.HolePen, ushort>(encoder.GetColorCode);
+			}
+			// The sequences are lazy, so the hole lookups run here: all thicknesses first, then
+			// all dashes, then all colors. Each array has exactly loopCount entries.
+			var thicknessArray = keptLoops.ToPenCodes(thickness, holeThicknesses); //穴対応きめ細かペン太さ配列
+			var dashStyleArray = keptLoops.ToPenCodes(dashStyle, holeDashStyles); //穴対応きめ細かペン線種類配列
+			var colorArray = keptLoops.ToPenCodes(color, holeColors); //穴対応きめ細かペン色配列
 			//詳細マテリアル
 			byte[] materialBytes = ExportMaterialBytes(encoder.Element.Material, new BoundsGetter(encoder.GetBounds));
 			// The element is dropped only if every kept loop's color is a none index and the
@@ -154,11 +137,12 @@
 				//輪郭セグメント数
 				HoledHeader header = new HoledHeader();
 				// Layout: loop count, per-loop point counts, per-loop thickness, dash and color
-				// arrays, then flattened points, sides and material bytes.
+				// arrays, then flattened points, sides and material bytes. Every per-loop array
+				// has as many entries as the loop count says.
 				header.First = (ushort)loopCount;
 				Write(writer, header);
 				//各輪郭端点数
-				Write(writer, pointCounts);
+				Write(writer, keptLoops.GetPointCounts());
 				//各輪郭線ペン太さ
 				Write(writer, thicknessArray);
 				//各輪郭線ペン線種類
@@ -166,13 +150,67 @@
 				//各輪郭線ペン色
 				Write(writer, colorArray);
 				//各輪郭節点
-				Write(writer, allPoints);
+				Write(writer, keptLoops.GetPoints());
 				//各輪郭節点表裏
-				Write(writer, allSides);
+				Write(writer, keptLoops.GetSides());
 				//詳細マテリアル
 				Write(writer, materialBytes);
 			}
 			return (ExportResult)86;
+		}
+
+		///<summary>節点数が記録枠に収まらないときのエラー文</summary>
+		private const string TooManyNodesMessage = "データ記録枠からはみ出る．節点数をもっと減らせ．：";
+		///<summary>輪郭数が記録枠に収まらないときのエラー文</summary>
+		private const string TooManyLoopsMessage = "データ記録枠からはみ出る．図形数をもっと減らせ．：";
+		///<summary>個数が16ビットの記録枠に収まるか(収まらなければエラー報告)</summary>
+		private bool FitsCountField(int count, string message, Element element) {
+			// 65535 is the largest count that survives the cast to ushort.
+			if (count <= ushort.MaxValue) return true;
+			ReportError(message, element);
+			return false;
+		}
+		///<summary>穴あき閉領域のうち記録する輪郭の集まり</summary>
+		private sealed class HoledLoopSet {
+			// numbers and pointCounts have one entry per kept loop; points and sides have one
+			// entry per node, with the loops laid end to end.
+			private readonly List<int> numbers = new List<int>(); //元の輪郭番号
+			private readonly List<ushort> pointCounts = new List<ushort>();
+			private readonly List<ArenaPoint> points = new List<ArenaPoint>();
+			private readonly List<byte> sides = new List<byte>();
+
+			///<summary>記録する輪郭の数</summary>
+			public int Count { get { return this.numbers.Count; } }
+
+			///<summary>輪郭を追加(節点数は記録枠に収まること)</summary>
+			public void Add(int number, ArenaPoint[] loopPoints, byte[] loopSides) {
+				this.numbers.Add(number);
+				this.pointCounts.Add((ushort)loopPoints.Length);
+				this.points.AddRange(loopPoints);
+				this.sides.AddRange(loopSides);
+			}
+			///<summary>各輪郭端点数</summary>
+			public ushort[] GetPointCounts() { return this.pointCounts.ToArray(); }
+			///<summary>全輪郭の節点</summary>
+			public ArenaPoint[] GetPoints() { return this.points.ToArray(); }
+			///<summary>全輪郭の節点表裏</summary>
+			public byte[] GetSides() { return this.sides.ToArray(); }
+
+			///<summary>記録する輪郭ごとのペン番号</summary>
+			public ushort[] ToPenCodes(ushort ownCode, IEnumerable<ushort> holeCodes) {
+				// The whole sequence is read first, so the pens of skipped holes are looked up too
+				// and the order of lookups does not depend on which loops were kept.
+				ushort[] holes = holeCodes == null ? new ushort[0] : holeCodes.ToArray();
+				var codes = new ushort[this.numbers.Count];
+				for (int index = 0; index < codes.Length; ++index) {
+					// Loop 0 is the outline, so loop n uses hole pen n - 1. The outline and any
+					// hole without a pen of its own use the element's pen. With loops {0, 2} and
+					// hole pens [hole1, hole2], the result is [own, hole2].
+					int hole = this.numbers[index] - 1;
+					codes[index] = (0 <= hole && hole < holes.Length) ? holes[hole] : ownCode;
+				}
+				return codes;
+			}
 		}
 
 		///<summary>記録可能ならマーカータイプ</summary>
